The vehicle inspector has a fog override checkbox and a maximum fog distance, but setting them changes nothing: mounting only swaps the camera FOV and enables the controller. Designers who tick the option expect the scene fog to close in while the player drives, and to return to the scene's own fog when they get off. When the override is on and the distance is positive, mounting should apply that fog distance. Unmounting should restore the previous fog exactly. Vehicles with the override off should behave as they do today.

Mounting in Interact does a fixed set of things. It zeroes velocity and currentRotationSpeed, stores fovValue.Value in cachedFov, writes _VehicleFOV into fovValue, moves the player onto _mountPivot and enables the controller for the chosen axis. Unmounting writes cachedFov back and disables that controller. Neither branch reads _OverrideVehicleFog or _VehicleFOGMaxDist, even though both are serialized, public fields next to the other tuning values. As far as I can tell they are never consulted, so the inspector offers a setting that has no effect. I want to wire them into the same mount and unmount moments that already handle FOV.

Fog lives in Unity's RenderSettings, not in a scriptable variable like fovValue, so there is no existing channel to reuse. The FOV pattern is still the right model: take a snapshot on mount, override, and put the snapshot back on unmount. I will follow it with a small set of cached fields next to cachedFov. They hold the fog enabled flag, the fog mode, and the start and end distances, plus a bool that records whether an override is currently in effect.

Setting only RenderSettings.fogEndDistance would not be enough. The end distance matters only in linear fog mode, and with fog turned off nothing shows at all. A scene that uses exponential fog, or no fog, would see no change from a "max distance" setting. So the override turns fog on, switches to FogMode.Linear and sets the end to _VehicleFOGMaxDist. Because all three are changed, all three and the start distance are cached and restored. There is one more linear-mode detail. If the scene's start distance is beyond the new end, the fog band would be inverted, so I set the start to Mathf.Min of the cached start and the vehicle's distance.

I considered replacing the whole fog state with fixed values and restoring a default on unmount. That would destroy whatever the level designer set up, which is exactly what cachedFov exists to avoid for FOV. Snapshotting is the consistent choice.

The override bool guards the restore. Without it, several situations would write stale or default cached values into RenderSettings on unmount: the override is toggled on at runtime between mount and unmount, the distance is invalid so nothing was applied, or nothing was ever cached. With it, the restore only undoes what the apply actually did, and it clears the bool afterwards.

A distance of zero or less is treated as "no override", even when the checkbox is on. A linear fog that ends at 0 would hide the whole world. The float's default of 0 would make a half-configured vehicle go blind the moment the player mounts. Skipping the override is the safer reading of an unset value.

The new calls sit directly after the FOV lines in each branch. That puts them inside the existing cachedPlayerController null check, so they follow the same rule as the rest of the mount body. If the controller was not cached at Start, Interact still flips the flag but skips the whole body, so no fog override is applied and none needs restoring. Mount and unmount stay symmetric with that choice.

Here is an example. A scene has fog off, mode ExponentialSquared, start 0, end 300, and the vehicle has the override on with _VehicleFOGMaxDist 60. Today, mounting leaves all four values as they are. With the new lines, mounting gives fog on, Linear, start 0, end 60, and unmounting restores off, ExponentialSquared, 0, 300. In a second example the scene is already linear with start 80 and end 200. Mounting gives start 60 and end 60 rather than an inverted 80 to 60 band, and unmounting gives back 80 and 200.

ResetInteracted only clears WasInteracted and saveData.isMounted, and its doc says the FOV, the controllers and the player's mount state stay as they are. Fog behaves the same way there: an overridden fog stays until a real unmount. I will mention fog in that doc so it stays complete. I will also extend the class header comment, which lists what mounting and unmounting save and restore. Both field declarations get short docs saying when the override applies.

Nothing in the save data changes. LevelObjectVehicleSaveData keeps isMounted and isInRange only, and LoadFromString is untouched. The stored format is unaffected. The fog snapshot is runtime state, like cachedFov, which is not saved either.

Existing callers build vehicles through field lists that set pivots and the global controller but not the fog override. The field defaults to false, so ApplyVehicleFog returns at once and RenderSettings is never touched. The mount, unmount, movement-mode and load assertions keep their current results. RenderSettings and FogMode come from UnityEngine, which the file already imports, so no new using is needed.

A test should mount with the override on and a positive distance and check that fog is on, the mode is Linear and the end equals the distance. It should then unmount and check that all four values match what they were before mounting. A second case with the override on and a distance of 0 should show RenderSettings unchanged across a mount and unmount. A third, with the override off, should pin down that today's behaviour stays.

@@ -1,7 +1,8 @@
 /*
  * A mountable vehicle that the player toggles on and off through Interact. Mounting saves and
- * replaces the camera FOV value, moves the player onto the mount pivot, and enables the character
- * controller for the chosen axis. Unmounting reverses these steps. While the mount flag is set,
+ * replaces the camera FOV value, optionally overrides the scene fog with a linear fog distance,
+ * moves the player onto the mount pivot, and enables the character controller for the chosen
+ * axis. Unmounting reverses these steps. While the mount flag is set,
  * FixedUpdate reads the 2D move input, using y to drive forward or back and x to turn. The Global
  * path also applies a ground check with gravity. Awake must create the save data before Start,
  * Interact or SetIsInRange touch it. Start caches the PlayerController from the shared player
@@ -59,8 +60,15 @@
     [SerializeField]
     public Rigidbody _localRigidbody;
     
+    /// <summary>
+    /// When set, mounting replaces the scene fog with a linear fog ending at _VehicleFOGMaxDist,
+    /// and unmounting restores the fog that was active before.
+    /// </summary>
     [SerializeField]
     public bool _OverrideVehicleFog;
+    /// <summary>
+    /// The fog end distance used while mounted. A value of zero or less disables the override.
+    /// </summary>
     [SerializeField]
     public float _VehicleFOGMaxDist;
     
@@ -88,6 +96,14 @@
     /// Holds the FOV from before mounting so it can be restored on unmount.
     /// </summary>
     int cachedFov;
+    /// <summary>
+    /// The scene fog from before mounting, restored on unmount while fogOverridden is set.
+    /// </summary>
+    bool cachedFogEnabled;
+    FogMode cachedFogMode;
+    float cachedFogStartDistance;
+    float cachedFogEndDistance;
+    bool fogOverridden;
 
     [Header("SOA")]
     [SerializeField]
@@ -157,6 +173,50 @@
                 cachedPlayerController = playerTarget.Value.GetComponent<PlayerController>();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the scene fog with a linear fog ending at _VehicleFOGMaxDist, when the override is
+    /// on and the distance is positive. The previous fog settings are cached so RestoreVehicleFog
+    /// can put them back.
+    /// </summary>
+    void ApplyVehicleFog()
+    {
+        if (!_OverrideVehicleFog || _VehicleFOGMaxDist <= 0f)
+        {
+            return;
+        }
+
+        cachedFogEnabled = RenderSettings.fog;
+        cachedFogMode = RenderSettings.fogMode;
+        cachedFogStartDistance = RenderSettings.fogStartDistance;
+        cachedFogEndDistance = RenderSettings.fogEndDistance;
+        fogOverridden = true;
+
+        // The end distance only has an effect in linear mode, so the mode is switched as well.
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogEndDistance = _VehicleFOGMaxDist;
+        // Keeps the fog start from lying beyond the new end.
+        RenderSettings.fogStartDistance = Mathf.Min(cachedFogStartDistance, _VehicleFOGMaxDist);
+    }
+
+    /// <summary>
+    /// Puts back the fog cached by ApplyVehicleFog. Does nothing if no override was applied, so an
+    /// unmount never writes stale values.
+    /// </summary>
+    void RestoreVehicleFog()
+    {
+        if (!fogOverridden)
+        {
+            return;
+        }
+
+        RenderSettings.fog = cachedFogEnabled;
+        RenderSettings.fogMode = cachedFogMode;
+        RenderSettings.fogStartDistance = cachedFogStartDistance;
+        RenderSettings.fogEndDistance = cachedFogEndDistance;
+        fogOverridden = false;
     }
 
     void InitSaveID()
@@ -197,6 +257,7 @@
                           
                     cachedFov = fovValue.Value;
                     fovValue.Value = _VehicleFOV;
+                    ApplyVehicleFog();
 
                     // Moves the player onto the mount pivot before the controller is enabled.
                     cachedPlayerController.MoutVehicle(_mountPivot.transform);
@@ -222,8 +283,9 @@
                 }
                 else
                 {
-                    // Restores the FOV captured at mount time.
+                    // Restores the FOV and fog captured at mount time.
                     fovValue.Value = cachedFov;
+                    RestoreVehicleFog();
                     switch (movementAxis)
                     {
                         case VehicleMovementAxis.Global:
@@ -403,8 +465,8 @@
     }
 
     /// <summary>
-    /// Only clears the flags. The FOV, the controllers and the player's mount state stay as they
-    /// are.
+    /// Only clears the flags. The FOV, the fog, the controllers and the player's mount state stay
+    /// as they are.
     /// </summary>
     public void ResetInteracted()
     {
